The rule that turns a chosen day into a whole-day range for a date column is written out three times: for the creation day and the processing day in the search filter, and again for the export's creation day. Any adjustment to the day range has to be repeated in each place and can drift apart. One shared rule is wanted, producing exactly the same filters as today.

Today `BuildSearchWhere` appends two comparisons per date term, `>='D 00:00:00'` and `<='D 23:59:59'`, once for `T.CreatDate` and once for `T.OperateDate`, doubling quotes in the day each time. `Button1_Click` builds the same pair again for `CreatDate` from `Calendar1`, only without the `T.` prefix and without a leading " and", because it starts from an empty string. That is six near-identical concatenations, each repeating the `Replace("'", "''")` call and the two time literals. A later change to the day boundaries would have to be made in all of them.

I want a single private static helper that takes a column name and a day and returns the whole-day condition. The two callers differ only in what precedes the condition, so the helper returns it with a leading space and no "and". The search filter then appends " and" plus the helper's result, which fits the existing convention of appending each condition with " and". The export assigns the result directly. I considered having the export start from the `vsKey` "1=1" prefix so both callers look the same, but that would change the SQL text the export sends to `GetOrderList`. Keeping the leading-space form reproduces today's strings exactly. The day is quoted once inside the helper rather than twice per column.

The concatenation has to be checked character by character. For creation day "2023-04-01", the search filter today yields "1=1 and T.CreatDate>='2023-04-01 00:00:00' and T.CreatDate<='2023-04-01 23:59:59'", and the new form " and" + " T.CreatDate>='2023-04-01 00:00:00' and T.CreatDate<='2023-04-01 23:59:59'" gives the same text. For the export with that day and status -1, the filter today is " CreatDate>='2023-04-01 00:00:00' and CreatDate<='2023-04-01 23:59:59'", and the helper returns that same string. The status condition is still appended afterwards unchanged.

The empty-day guards stay where they are, so the helper never sees an empty day from these callers. The comment describing the day range moves onto the helper, and the "same pattern below" remark goes away. A test should pin the exact filter strings for an account-plus-both-days search and for an export day, so the output is shown to be unchanged.

@@ -83,17 +83,24 @@
             }
             if (!string.IsNullOrEmpty(creatDate))
             {
-                // A day value D becomes the range D 00:00:00 to D 23:59:59, covering the whole
-                // day. The processing day below follows the same pattern.
-                strsql = strsql + " and T.CreatDate>='" + creatDate.Replace("'", "''") + " 00:00:00'";
-                strsql = strsql + " and T.CreatDate<='" + creatDate.Replace("'", "''") + " 23:59:59'";
+                strsql = strsql + " and" + DayRange("T.CreatDate", creatDate);
             }
             if (!string.IsNullOrEmpty(operateDate))
             {
-                strsql = strsql + " and T.OperateDate>='" + operateDate.Replace("'", "''") + " 00:00:00'";
-                strsql = strsql + " and T.OperateDate<='" + operateDate.Replace("'", "''") + " 23:59:59'";
+                strsql = strsql + " and" + DayRange("T.OperateDate", operateDate);
             }
             return strsql;
+        }
+
+        /// <summary>
+        /// Builds the condition keeping column within day D, from D 00:00:00 to D 23:59:59.
+        /// It starts with a space, so it can follow " and" or begin a filter on its own.
+        /// Quotes in the day are doubled to keep the value inside the literal.
+        /// </summary>
+        private static string DayRange(string column, string day)
+        {
+            string d = day.Replace("'", "''");
+            return " " + column + ">='" + d + " 00:00:00' and " + column + "<='" + d + " 23:59:59'";
         }
         public string GetUserName(int id)
         {
@@ -166,8 +173,7 @@
                     MessageBox.Show(this, "请选择申请时间！");
                     return;
                 }
-                where = where + " CreatDate>='" + Calendar1.Text.Trim().Replace("'", "''") + " 00:00:00'";
-                where = where + " and CreatDate<='" + Calendar1.Text.Trim().Replace("'", "''") + " 23:59:59'";
+                where = DayRange("CreatDate", Calendar1.Text.Trim());
                 if (DropDownList1.SelectedValue != "-1")
                 {
                     where = where + " and Status='" + DropDownList1.SelectedValue.Replace("'", "''") + "'";
